When a command gets no answer, the screen only logs it. The disconnection is handled up to a second later, and only if the device has flagged the timeout. Until then the screen's timers keep sending commands to a module that is not answering. A no-answer response should be treated as a disconnection at once. A screen that is already closing should not be switched over.

Today a lost module is detected in one place only: the connection watch timer built in the constructor. Once per second it checks `mConnected` and `Module.Device.TimeoutHasBeenFlagged`. If both hold, it clears `mConnected`, calls `StopAllTimers` and then `DeviceDisconnected`. `LogCmdResponse` does see the failure directly, as `CommandResponse_Status.NO_RESPONSE`. For that status it only logs the line as `DTS_EXCEPTION`, with a comment saying the connection watch handles it. That leaves a gap of up to 1000 ms. During that gap every running screen timer can issue another command, and each one waits for its own timeout. If a NO_RESPONSE is ever returned without the device flag being set, the watch never acts at all. That breaks the method's own summary, which says a module that no longer answers is handled as a disconnection.

I want one routine that both paths call. It does nothing if the screen is already disconnected or is closing. Otherwise it clears `mConnected`, stops the timers and calls `DeviceDisconnected`. The watch tick then only checks the device flag and calls this routine. The NO_RESPONSE branch logs as before and then calls it too. I considered leaving the handling in the watch and shortening its interval. That only narrows the window and still depends on the flag. Duplicating the three statements inside `LogCmdResponse` would work but lets the two paths drift apart. The shared routine keeps the once-per-loss rule in one place.

The routine checks `mConnected` and sets it to false before calling `StopAllTimers` and `DeviceDisconnected`. So a second NO_RESPONSE arriving while those run only gets logged, and a later watch tick does nothing. It does not stop the timers a second time. That matters because a second `StopAllTimers` would probably record every timer as disabled and spoil what `RestoreTimers` restores. `RestoreTimers` still sets `mConnected` back to true, so a later loss is handled again. The `mFormClosing` check is new behaviour for the watch as well. A command that times out between `FormClosing` and `FormClosed` no longer drives a closing screen into its disconnected state or its dialogs. OK responses, DEMO_MODE and null responses, and refused commands keep their current paths.

For example, say the module stops answering and `LogCmdResponse(mModule.SetRecordLimit(...))` receives NO_RESPONSE. Now the line is logged and the timers keep firing until the next watch tick sees the flag. With the change, the line is logged and `StopAllTimers` and `DeviceDisconnected` run straight away. If a second NO_RESPONSE follows from another queued command, today it is just logged, and with the change it is also just logged, because `mConnected` is already false.

A test should feed a NO_RESPONSE into a connected screen and check that `DeviceDisconnected` runs exactly once. It should then feed another one and check nothing further happens. After `RestoreTimers`, a NO_RESPONSE should be handled again. On a closing screen it should only be logged.

@@ -35,11 +35,9 @@
             Timer connectionWatch = new Timer { Interval = 1000, Enabled = true };
             connectionWatch.Tick += delegate
             {
-                if (mConnected && this.Module.Device.TimeoutHasBeenFlagged)
+                if (this.Module.Device.TimeoutHasBeenFlagged)
                 {
-                    mConnected = false;
-                    StopAllTimers();
-                    DeviceDisconnected();
+                    HandleDisconnection();
                 }
             };
             FormClosing += delegate { mFormClosing = true; };
@@ -115,13 +113,30 @@
             }
             else if (Response.Status == CommandResponse_Status.NO_RESPONSE)
             {
-                // A module that stopped answering is handled by the connection watch.
+                // The module stopped answering: handle it now rather than at the next connection
+                // watch tick, so that the timers stop sending it commands.
                 LogEventMessage(text, CommsLogLine_Type.DTS_EXCEPTION);
+                HandleDisconnection();
             }
             else
             {
                 ExceptionThrown("The module refused the command " + text);
             }
+        }
+
+        /// <summary>
+        /// Stops the timers and lets the screen handle the module no longer answering, once per
+        /// loss of connection; a screen that is closing is left alone.
+        /// </summary>
+        private void HandleDisconnection()
+        {
+            if (!mConnected || mFormClosing)
+            {
+                return;
+            }
+            mConnected = false;
+            StopAllTimers();
+            DeviceDisconnected();
         }
 
         protected void LogEventMessage(string Message, CommsLogLine_Type Type)
